The test keypad's range check accepts only a total of zero, so every real amount, including anything its own Max button enters, is reported as out of range. Amounts from zero up to 9,999,999, the largest value Max can produce, should count as in range, and anything beyond should not. Pressing Max should always leave the pad on an accepted amount, whatever it held before.

IsInputRange adds GetInputNumber() and floorNum and compares the sum with 0L for equality. A range check written that way has a range of exactly one value. With 500 typed and floorNum at 0, the sum is 500, the comparison is false and the pad calls the amount out of range. Only a pad whose total is zero passes, such as a cleared one. I also know that MakeKeyPad opens this keypad with a starting amount of 123456, which probably ends up in floorNum or in the typed text, and either way the total fails the check before anyone presses a key.

The Max handler shows what amounts the pad is meant to deal with. It enters a random integer from Random.Range(10,10000000), and since the upper bound is exclusive for integers, the largest possible value is 9999999 and the smallest is 10. None of those can ever satisfy a check for zero, so the button and the check contradict each other. I take 9999999 as the upper limit because the button already implies it, and I hold it in one constant used by both methods so they cannot drift apart. Turning the check into an unconditional true would also accept the button's values, but then the pad could never exercise the out-of-range case, which a test keypad should still be able to do.

Widening the check is not enough for Max. The handler empties the string builder but does not touch floorNum, whereas the clear handler just above calls ClearFloorNum as well as ClearText and explains that the floor is reset along with the text. If floorNum holds 123456 and Max draws 9999999, the total is 10123455, which is above the new limit. So Max has to reset the floor before entering its number; the total is then the drawn value alone, 9999999 in this case, and that is accepted. I keep the random draw from 10 upwards, because the button's habit of entering varied amounts is useful for a test pad and is not what is wrong here.

Both ends of the range are inclusive. Zero still passes, so an empty pad gets the same answer as before, and a negative total still fails. With floorNum at 0, a total of 10000000 is the first value rejected at the top. The summary on IsInputRange describes the zero-only rule, so it has to be rewritten with the new bounds.

A test should pin down totals of 0, 500, 9999999 and 10000000, with only the last rejected, plus one case where the amount is split between the typed number and floorNum. For Max, it should start from a non-zero floor and confirm that the floor is gone and the result is in range. How the base class reacts to IsInputRange still has to be checked, since it will now receive true for ordinary amounts where it used to receive false.

@@ -18,6 +18,10 @@
     #endregion
 
     #region PRIVATE_VARIABLES
+    /// <summary>
+    /// Largest total the pad accepts. The Max button never enters more than this.
+    /// </summary>
+    private const int MAX_INPUT_NUMBER = 9999999;
     #endregion
 
     #region UI_CALLBACK
@@ -35,12 +39,13 @@
         UpdateLabelTournament();
     }
     /// <summary>
-    /// In range only when the typed number plus floorNum is zero, for example 0 typed with floorNum
-    /// 0; any other input is reported as out of range.
+    /// In range while the typed number plus floorNum lies between zero and MAX_INPUT_NUMBER, both
+    /// ends included; a negative or larger total is reported as out of range.
     /// </summary>
     public override bool IsInputRange()
     {
-        return (GetInputNumber() + floorNum) == 0L;
+        var total = GetInputNumber() + floorNum;
+        return total >= 0L && total <= MAX_INPUT_NUMBER;
     }
 
     #endregion
@@ -72,10 +77,16 @@
         ClearFloorNum();
         ClearText();
     }
+    /// <summary>
+    /// Replaces the whole amount with a random one that IsInputRange accepts.
+    /// </summary>
     public void OnClickBtnMax()
     {
+        // A floor value left in place would be added to the new number and could push it over the limit.
+        ClearFloorNum();
         ClearStringBuilder();
-        string temp = GetStringToValue(UnityEngine.Random.Range(10,10000000));
+        // The upper bound of the integer Random.Range is exclusive, so one is added to reach the limit.
+        string temp = GetStringToValue(UnityEngine.Random.Range(10, MAX_INPUT_NUMBER + 1));
         OnClickNumber(temp);        
     }
     public void OnClickBtnArrow()
